An expansion's ground is described by region polygons and ground plates, but these definitions cannot answer the most basic question about themselves: does a given local point lie on this piece of ground, and which piece is it? Any code that needs to know, such as weather coverage, placement checks or deciding which ground a route point sits on, has to redo the polygon test on its own. The ground definitions should answer containment, bounds and area directly, treat polygon and plate edges the same way, and make it possible to find the named piece under a local point.

Today `RegionDefinition` is only a name plus a `List<Vector2>` whose y component stands for local z, and `GroundPlateDefinition` is a name plus a `Rect` with the same x/z convention. Neither type has any behaviour. These definitions are the expansion's ground, so "is this point on the ground" is the one question everything downstream asks of them. Because the types cannot answer it, each consumer that needs an answer probably writes its own point-in-polygon and point-in-rect code. The weather tests build region polygons, so weather coverage is most likely one of those consumers. Copies like that drift apart on small things, such as how an edge point counts or whether the polygon closes back to its first point.

I want the answer to live next to the data. `RegionDefinition` gets `Contains` for a local x/z `Vector2` and for a local `Vector3`, whose y is ignored. It also gets a `Bounds` rectangle and an `Area`. `GroundPlateDefinition` gets the same two `Contains` overloads and an `Area`. A small static lookup then walks regions first and plates second and returns the name of the first piece that holds a point.

For the polygon test I use the even-odd crossing rule. The loop walks each edge from point j to point i, with j starting at the last point, so the polygon always closes without the caller repeating the first point. An edge counts only when the point's z lies strictly on one side of one endpoint and not the other. That means the two endpoint z values differ, so the division that finds the crossing x never divides by zero. Winding direction does not matter for even-odd, so the doc comment can promise that the points may wind either way. I considered a winding-number test, but it only differs for self-intersecting outlines, and a region is meant to be a plain outline. Even-odd is shorter and easier to check by hand.

Edge behaviour deserves a worked example. Take the sample world's square from (-10,-10) to (10,10). The point (0,0) is crossed only by the right edge at x = 10, so it is inside. The point (-10,0) is also crossed only by the right edge, because on the left edge the test -10 < -10 is false, so it is inside. The point (10,0) meets the right edge at exactly 10, and 10 < 10 is false, so it is outside. On z, the point (0,-10) is inside and (0,10) is outside, because both side edges have their top end at z = 10, which is not greater than 10, so neither side edge counts. The polygon is therefore closed on its low x and z sides and open on its high sides. That is the same half-open rule a `Rect` uses. Adjoining regions that share an edge then do not both claim a point on it, which matters for the lookup.

For the plate I want the same half-open rule, but I don't call `LocalArea.Contains` directly. A `Rect` written with a negative width or height would then hold nothing. Instead the check takes the min and max of `xMin`/`xMax` and `yMin`/`yMax` and tests low-inclusive, high-exclusive against those. A plate from (0,0) with size (20,20) holds (0,0) and (19.9,5) but not (20,5). The same plate written from (20,20) with size (-20,-20) gives those same answers. `Area` takes the absolute width times height for the same reason.

`Bounds` takes the running `Vector2.Min`/`Vector2.Max` over the points and builds the result with `Rect.MinMaxRect`. With no points it returns `Rect.zero`, which is the plainest "nothing" a `Rect` can say. The weather test's polygon (0,0), (40,0), (40,10), (0,10) gives a bounds of x 0 to 40 and z 0 to 10. Its `Area` is the shoelace sum halved, which comes to 400, and it is the same 400 whichever way the points wind because I take the absolute value. Under three points there is no enclosed area. `Area` returns zero and `Contains` returns false rather than counting crossings on a degenerate shape.

The `Vector3` overloads exist because almost everything else in the expansion is in local 3D space. Route points and seam ends are `Vector3`, and the lookup naturally takes one. Dropping y onto z in one place stops callers from making the classic mistake of passing `(x, y)` instead of `(x, z)`. Overload resolution is safe even with Unity's implicit `Vector2`/`Vector3` conversions, because an exact type match always wins.

The lookup is a static class rather than a method on either definition, because it spans both kinds of ground. I put regions before plates. Regions are the shaped outlines and plates are the flat filler, so a point covered by both reports the region. It returns the `Name`, or null when nothing holds the point. I don't add null guards on the sequences, because callers hold lists that the expansion always creates.

Nothing existing changes. `Name`, `Polygon` and `LocalArea` keep their types and setters, and every initializer the callers use still compiles and behaves the same. `RegionDefinition { Name = "yard" }` followed by `Polygon.AddRange` is one example. The route, seam and material types are untouched. The only comment that needs mending is the region summary, which now also states how the polygon closes and winds. The new members are plain reads, so nothing stored or serialised changes.

A test should pin down the square's half-open edges exactly as worked out above. It should also check that a clockwise and a counter-clockwise copy of the same polygon agree on both `Contains` and `Area`. A region with two points should hold nothing and have zero area. A plate with negative size should match its positive twin, and a point shared by a region and a plate should come back as the region's name.

@@ -5,12 +5,66 @@
 
 /// <summary>
 /// A piece of the expansion's ground: a polygon of local x/z points (Vector2.y is local z).
+/// The points may wind either way; the polygon closes from the last point back to the first.
 /// </summary>
 public sealed class RegionDefinition
 {
     public string Name { get; set; }
 
     public List<Vector2> Polygon { get; } = new();
+
+    /// <summary>The smallest local x/z rectangle holding every point; Rect.zero when there are none.</summary>
+    public Rect Bounds
+    {
+        get
+        {
+            if (Polygon.Count == 0) return Rect.zero;
+            var min = Polygon[0];
+            var max = Polygon[0];
+            for (int i = 1; i < Polygon.Count; i++)
+            {
+                min = Vector2.Min(min, Polygon[i]);
+                max = Vector2.Max(max, Polygon[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
+
+    /// <summary>The enclosed area in square metres, whichever way the points wind; zero under three points.</summary>
+    public float Area
+    {
+        get
+        {
+            int n = Polygon.Count;
+            if (n < 3) return 0f;
+            float twice = 0f;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+                twice += Polygon[j].x * Polygon[i].y - Polygon[i].x * Polygon[j].y;
+            return Mathf.Abs(twice) * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a local x/z point lies inside the polygon by the even-odd rule; fewer than three points hold nothing.
+    /// </summary>
+    public bool Contains(Vector2 local)
+    {
+        int n = Polygon.Count;
+        if (n < 3) return false;
+        bool inside = false;
+        for (int i = 0, j = n - 1; i < n; j = i++)
+        {
+            var a = Polygon[i];
+            var b = Polygon[j];
+            if ((a.y > local.y) != (b.y > local.y)
+                && local.x < (b.x - a.x) * (local.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>Whether a local point lies over the polygon; its height is ignored.</summary>
+    public bool Contains(Vector3 local) => Contains(new Vector2(local.x, local.z));
 }
 
 /// <summary>A flat plate of ground; Rect x is local x and Rect y is local z.</summary>
@@ -19,6 +73,23 @@
     public string Name { get; set; }
 
     public Rect LocalArea { get; set; }
+
+    /// <summary>The plate's area in square metres, whatever the sign of its size.</summary>
+    public float Area => Mathf.Abs(LocalArea.width * LocalArea.height);
+
+    /// <summary>
+    /// Whether a local x/z point lies on the plate: low edges hold, high edges do not, and a negative size is read as its mirror.
+    /// </summary>
+    public bool Contains(Vector2 local)
+    {
+        var r = LocalArea;
+        float xMin = Mathf.Min(r.xMin, r.xMax), xMax = Mathf.Max(r.xMin, r.xMax);
+        float zMin = Mathf.Min(r.yMin, r.yMax), zMax = Mathf.Max(r.yMin, r.yMax);
+        return local.x >= xMin && local.x < xMax && local.y >= zMin && local.y < zMax;
+    }
+
+    /// <summary>Whether a local point lies over the plate; its height is ignored.</summary>
+    public bool Contains(Vector3 local) => Contains(new Vector2(local.x, local.z));
 }
 
 /// <summary>
@@ -102,3 +173,19 @@
     public override string ToString() =>
         $"renderer '{Renderer}'{(string.IsNullOrEmpty(Parent) ? "" : $" under '{Parent}'")} slot {Slot}";
 }
+
+/// <summary>Finds which piece of an expansion's ground lies under a local point.</summary>
+public static class GroundLookup
+{
+    /// <summary>
+    /// The name of the first region, then the first plate, that holds the point's local x/z; null when none does.
+    /// </summary>
+    public static string NameAt(IEnumerable<RegionDefinition> regions, IEnumerable<GroundPlateDefinition> plates, Vector3 local)
+    {
+        foreach (var region in regions)
+            if (region.Contains(local)) return region.Name;
+        foreach (var plate in plates)
+            if (plate.Contains(local)) return plate.Name;
+        return null;
+    }
+}
